The update prompt has no idea whether a download is running. While a download is in progress, the Update and Later buttons stay live. A second tap on Update starts another download of the same file, and tapping Later hides the panel while the download carries on out of sight. If the version check shows the prompt again mid-download, the progress bar is wiped back to empty. A failed download also has no way back into the prompt, so the player cannot retry. The prompt should lock itself while downloading, keep its progress, and come back ready for another attempt after a failure.

Today the component has two states: the panel is either active or it is not. ShowUpdate stores the URL, activates the panel, writes the version and message, resets the bar and the progress text, and hides the Later button when the update is mandatory. StartUpdate checks that a downloader is assigned and that the stored URL is not empty, then calls downloader.StartDownload with that URL. Nothing records that this call has happened. The buttons are never made non-interactable, so after the first tap they look and behave exactly as they did before it.

The scene builder wires the buttons straight to StartUpdate and CloseUpdate, so a second tap on Update reaches StartUpdate with the same stored URL. Both guards pass again and StartDownload runs a second time. Whatever the downloader does with two overlapping requests, the UI has invited it. Tapping Later while downloading is just as bad: it calls CloseUpdate, which only deactivates the panel. The download keeps running, and the downloader keeps pushing SetProgress into a hidden panel and eventually calls CloseUpdate on a panel that is already closed.

ShowUpdate has a second problem. It unconditionally sets progressBar.value to 0 and empties progressText. Take a download at 0.4 that is interrupted by another ShowUpdate call, for example a repeated version check. The bar drops to 0 and the text goes blank. Then the next SetProgress from the running download snaps it forward again. The same call also overwrites currentDownloadURL, so a later StartUpdate would target whatever that call passed in, not the file actually being fetched.

The root cause is one missing piece of state: whether a download is in flight. I want a private flag, isDownloading, as the single source of truth. It becomes true in StartUpdate only after both existing guards have passed and just before StartDownload is called. That way the "not assigned" and "URL is empty" error paths leave the prompt exactly as usable as before. It becomes false again in CloseUpdate, which the downloader already calls when it finishes, and in a new failure entry point.

With the flag in place, the button problem comes down to interactability. I add a small private helper that sets interactable on updateButton and laterButton, each behind the usual null check, in line with how every other UI reference in this class is treated. StartUpdate turns both off. ShowUpdate and CloseUpdate turn them back on, so a fresh prompt always starts usable. I considered hiding the buttons rather than disabling them. However, laterButton's active state already encodes "mandatory or not", and overloading SetActive would make the failure path have to remember the mandatory flag to restore it correctly. Toggling interactable leaves that visibility decision alone. After a failure, the Later button is still hidden for mandatory updates and still visible for optional ones, without any extra bookkeeping.

StartUpdate also gets an early guard: if isDownloading is already true, it logs a warning and returns without touching the downloader. With the buttons disabled this should rarely trigger from the UI. StartUpdate is public, though, and other code could call it. A guard in the method protects every caller, not just the button. I put this check before the downloader and URL checks, because a running download means both of those were already satisfied once.

ShowUpdate gets the same kind of guard at the very top. While a download runs, it logs a warning and returns before changing currentDownloadURL, the texts, the bar or the Later button. That keeps the running download's progress intact and keeps the stored URL pointing at the file actually in flight. This is a behaviour change a caller would notice: a prompt requested mid-download is now dropped rather than redrawn. I think that is the honest outcome, because the only thing the player can do at that moment is wait. The version manager probably calls ShowUpdate only once per check, but that is not something I should rely on.

For the start of a download, I call SetProgress(0f) from StartUpdate before handing off. That puts the bar at 0 and the text at "0%" immediately, so the player sees a response to the tap rather than a blank label until the downloader's first report. The rounding inside SetProgress is unchanged, so 0.456 still reads 46%.

Failures currently have no path back into the UI at all. I add a public method that the downloader can call with an error string. It clears isDownloading, re-enables the buttons, resets the bar to 0, and writes a short failure message into progressText. If the error string is null or empty, the message is a generic retry hint; otherwise the error is appended. It also logs the error with the same emoji-prefixed style StartUpdate already uses. The URL is kept, so tapping Update again retries the same file. The downloader itself still has to be changed to call this method on its error path. That belongs in its own class and is out of scope here, but the entry point has to exist first.

I also expose a read-only IsDownloading property so other components, for instance the version manager, can ask before deciding to prompt, instead of finding out through a warning log. It is a plain getter over the private field, so nothing outside can force the state.

CloseUpdate changes slightly in meaning. It now also clears the flag and restores interactability before deactivating the panel. The completion path from the downloader, SetProgress(1f) followed by CloseUpdate, therefore leaves the component ready for a future prompt. The Later button path still closes the panel as before, since Later can only be clicked when no download is running.

Some edge cases follow from this. If updateButton or laterButton is unassigned, the helper skips it, and the flag still guards StartUpdate, so the protection does not depend on the wiring. If StartDownload itself throws synchronously, the flag stays set and the buttons stay disabled. I accept that, because the old code had no recovery there either, and the failure method is the proper way out. Start needs no change: a fresh component has the flag false and buttons at their default interactable state.

Here are two concrete cases. Under the present lines, tapping Update twice calls StartDownload twice with the same URL. Under the new lines, the first tap sets the flag, disables both buttons and shows "0%". Even a programmatic second call logs the in-progress warning and returns. Second case: with the bar at 0.4 showing "40%", a ShowUpdate call today resets it to 0 and "". With the change, it logs a warning and leaves 0.4 and "40%" in place.

Several things should be pinned down by tests. StartUpdate with an assigned downloader and a URL sets IsDownloading and makes both buttons non-interactable. A second StartUpdate does not reach the downloader again. ShowUpdate during a download leaves the bar value and text untouched. CloseUpdate clears the flag and restores interactability. The failure method clears the flag, re-enables the buttons, zeroes the bar, and keeps the Later button's visibility as the last ShowUpdate set it. Finally, the two existing error paths in StartUpdate must still leave the flag false.

@@ -3,7 +3,10 @@
  * the download URL, opens the panel and fills in the version and message. It also resets progress
  * and hides the Later button when the update is mandatory. StartUpdate, meant for the update
  * button, hands the stored URL to the downloader, which then calls SetProgress and CloseUpdate
- * back. Every UI reference is null-checked, so unassigned fields are skipped.
+ * back, or DownloadFailed if the download cannot finish. While a download runs, both buttons are
+ * locked, further StartUpdate calls are ignored and ShowUpdate leaves the prompt untouched.
+ * A failure unlocks the buttons again so the user can retry. Every UI reference is null-checked,
+ * so unassigned fields are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,15 @@
 public class UpdateUI : MonoBehaviour
 {
     private string currentDownloadURL;
+    private bool isDownloading;
+
+    /// <summary>
+    /// True from StartUpdate until the downloader closes the panel or reports a failure.
+    /// </summary>
+    public bool IsDownloading
+    {
+        get { return isDownloading; }
+    }
 
     [Header("Panel")]
     public GameObject updatePanel;
@@ -59,6 +71,12 @@
     string downloadURL
 )
     {
+        if (isDownloading)
+        {
+            Debug.LogWarning("⚠️ UPDATE DOWNLOAD IN PROGRESS, PROMPT IGNORED");
+            return;
+        }
+
         currentDownloadURL = downloadURL;
 
         if (updatePanel != null)
@@ -91,10 +109,15 @@
         {
             laterButton.gameObject.SetActive(!mandatory);
         }
+
+        SetButtonsInteractable(true);
     }
 
     public void CloseUpdate()
     {
+        isDownloading = false;
+        SetButtonsInteractable(true);
+
         if (updatePanel != null)
         {
             updatePanel.SetActive(false);
@@ -120,9 +143,16 @@
 
     /// <summary>
     /// Nothing is downloaded until ShowUpdate has stored a non-empty URL.
+    /// Only one download runs at a time; the buttons stay locked until it closes or fails.
     /// </summary>
     public void StartUpdate()
     {
+        if (isDownloading)
+        {
+            Debug.LogWarning("⚠️ UPDATE DOWNLOAD ALREADY IN PROGRESS");
+            return;
+        }
+
         if (downloader == null)
         {
             Debug.LogError("❌ UPDATE DOWNLOADER IS NOT ASSIGNED!");
@@ -135,6 +165,47 @@
             return;
         }
 
+        isDownloading = true;
+        SetButtonsInteractable(false);
+        SetProgress(0f);
+
         downloader.StartDownload(currentDownloadURL);
     }
+
+    /// <summary>
+    /// Called by the downloader when a download cannot finish. Unlocks the buttons and keeps
+    /// the stored URL so the update button retries the same download.
+    /// </summary>
+    public void DownloadFailed(string error)
+    {
+        isDownloading = false;
+        SetButtonsInteractable(true);
+
+        if (progressBar != null)
+        {
+            progressBar.value = 0f;
+        }
+
+        if (progressText != null)
+        {
+            progressText.text = string.IsNullOrEmpty(error)
+                ? "Download failed. Try again."
+                : "Download failed: " + error;
+        }
+
+        Debug.LogError("❌ UPDATE DOWNLOAD FAILED: " + error);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        if (updateButton != null)
+        {
+            updateButton.interactable = interactable;
+        }
+
+        if (laterButton != null)
+        {
+            laterButton.interactable = interactable;
+        }
+    }
 }
